Every step of a migration has to be given its percentage share by hand, and the shares only fill the bar if they happen to add up to 100. A last step such as "everything else" has no natural share of its own. Its caller has to know what all the earlier steps took and work out the rest, and that sum goes wrong whenever an earlier share changes. Progress reporting should offer a way to create the final step so that it gets whatever share is still unclaimed, both as a plain value reporter and as an item-counting child.

Today `GetReporter` creates a `ProgressItem`, adds it to `itemList` and returns a closure. The closure sets `item.Percent` to the clamped value times `totalPct` divided by `totalValue`, then prints the rounded sum of all items' `Percent`. `CreateProgress` and `CreateChild` are thin wrappers over it. The `totalPct` a reporter was created with is captured only inside the closure. Nothing records how much of 100 has already been handed out, so neither the class nor a caller can ask for it.

That is the gap. The bar reaches 100 only when the caller's hand-picked shares sum to exactly 100. Take a run that creates a 40 share and then a 60 share, as the tests do with `GetReporter(200, 40)` and `GetReporter(10, 60)`. If the first step is later changed to 45 and the second is left at 60, the full bar prints 105. If it drops to 35, the run ends at 95 before the final `ReportCompleted` jumps to 100. The startup service claims a share of 2 for the file copy. Whatever follows it probably has to know that number to take the remaining 98.

I want the share to be remembered on each `ProgressItem` next to its `Percent`. Then I want two creators that claim 100 minus the sum of the shares handed out so far, one returning `Action<long>` like `CreateProgress` and one returning `IProgress<int>` like `CreateChild`. Both go through `GetReporter`, so clamping, summing and the quiet repeat check in `ReportCompleted` work exactly as for every other reporter. I considered having `ReportCompleted()` or `Dispose` scale the shares so they sum to 100. That would change the percentages existing callers already print, and it could only act after the fact, so the bar would still move unevenly during the run. Storing the share is the smaller and more local choice.

Examples with the new lines: after `GetReporter(200, 40)`, creating the remaining reporter for 10 values claims 60. Reporting 50 on the first gives 50 * 40 / 200 = 10. Reporting 5 on the second gives 5 * 60 / 10 = 30, and 40 is printed. Reporting 10 on the second gives 60, and 70 is printed. With a share of 2 claimed first, a remaining child of count 20 claims 98, and `Report(5)` on it adds 24.5.

There are some edge cases. If the shares already reach or exceed 100, the remainder is clamped to 0 rather than going negative. A negative share would subtract from the bar. A zero share makes that reporter contribute 0 while still reprinting the current total, and that reprint stays quiet because of the `lastReportedPercent` check. The remainder is fixed when the reporter is created. Any reporter created afterwards still claims its own share on top, so the remaining variant is meant to be created last, and the doc comment says so. The new creators go through `GetReporter`, so the existing requirement that `totalValue` be non-zero applies to them as well. A count of 0 still divides by zero, and I leave that requirement as it stands.

`Dispose` already clears `itemList`. Because the shares live on the items, clearing the list also forgets every claimed share, and a later run on the singleton instance starts with all of 100 unclaimed. The `Dispose` summary gets a short clause saying this. The `GetReporter` summary also notes that the share counts as claimed, since that is now observable through the remaining creators.

The existing call paths do not change. `GetReporter(200, 40)` still produces the same `Percent` values. `CreateProgress(length, 2)` in the startup service still returns the same reporter. `Dispose` still clears the list and resets `lastReportedPercent`. The new members live on the class only. `IProgressReport` probably does not need them yet because the startup service takes `ProgressReport` directly. Adding them to the interface can wait until a caller depends on it.

A test should pin down three things. The first is the 40/60 example above using the remaining reporter instead of an explicit 60. The second is that the remaining share is 0 once 100 or more is claimed, so reporting on it leaves the printed total where it was. The third is that after `Dispose` a new remaining reporter again claims the full 100.

@@ -13,13 +13,13 @@
         /// <summary>
         /// Each reporter owns a totalPct share of 100. A value of 50 against totalValue 200 with
         /// totalPct 40 gives 10. Values are clamped to 0..totalValue, and totalValue must be
-        /// non-zero.
+        /// non-zero. The share counts as claimed for reporters that take the remaining share.
         /// </summary>
         public Action<long> GetReporter(
             long totalValue,
             double totalPct)
         {
-            ProgressItem item = new ProgressItem();
+            ProgressItem item = new ProgressItem { Share = totalPct };
 
             itemList.Add(item);
 
@@ -53,7 +53,33 @@
         }
 
         /// <summary>
-        /// Drops the reporters, so a later run of the same instance starts from zero.
+        /// A reporter of known length that takes whatever share of 100 the reporters created so
+        /// far left unclaimed, so the last step fills the bar without working out its share by
+        /// hand. Create it last: reporters created after it claim their share on top. When the
+        /// shares already reach 100 it gets none and only repeats the current total.
+        /// </summary>
+        public Action<long> CreateRemainingProgress(long totalValue)
+        {
+            return GetReporter(totalValue, GetRemainingPct());
+        }
+
+        /// <summary>
+        /// A reporter counted in items that takes the unclaimed share of 100, like
+        /// CreateRemainingProgress.
+        /// </summary>
+        public IProgress<int> CreateRemainingChild(int count)
+        {
+            return new ChildProgress(GetReporter(count, GetRemainingPct()));
+        }
+
+        private double GetRemainingPct()
+        {
+            return Math.Max(100 - itemList.Sum(a => a.Share), 0);
+        }
+
+        /// <summary>
+        /// Drops the reporters and the shares they claimed, so a later run of the same instance
+        /// starts from zero with all of 100 unclaimed.
         /// </summary>
         public void Dispose()
         {
@@ -81,6 +107,9 @@
         internal class ProgressItem
         {
             public double Percent { get; set; }
+
+            // The totalPct this item was created with.
+            public double Share { get; set; }
         }
 
         private class ChildProgress : IProgress<int>
